Every boss type currently draws its attack pattern from the same pool. A mini boss can roll a setup meant for a mega boss, and a daily boss can roll one meant for a mini boss, so designers cannot tie a pattern's difficulty to the kind of fight. Each attack setup should be able to say which boss types may receive it. A setup that names no types should remain available to every boss, so existing configurations behave as they do now. If no setup fits a boss type, that boss should still get an attack pattern.

Today StartSequence switches on EnemyShipManager.Instance.CurrentEnemyType. Normal and golden enemies get a null setup. The three boss types, MiniBoss, MegaBoss and DailyBoss, share one case that runs `BossAttack[UnityEngine.Random.Range(0, BossAttack.Count)]`. The enemy type only decides whether a setup is picked at all. It never affects which setup is picked, so every entry of BossAttack is equally likely for every kind of boss.

That makes BossAttack a single flat pool. A designer who builds a punishing, loop-heavy pattern for the mega boss cannot stop it from turning up on a mini boss. The only way around this now is to put a separate AttackTimeline on each boss prefab, and the manager probably owns just one AttackTimelineObject, which it initialises once. The choice has to happen where the enemy type is already known: inside StartSequence, at the moment of picking.

I am giving AttackSetup a list of the enemy types it is meant for, `AllowedEnemyTypes`, initialised to an empty list. An empty list means "any boss type". Every AttackSetup already serialised in the scene or a prefab therefore deserialises with no restriction and keeps behaving exactly as it does now. A setup whose list is later set to null in code can still have a null list, so null counts as "any" too. I keep that check in one small method on AttackSetup, `AllowsEnemyType`, so the meaning of an empty list lives next to the field that declares it.

I considered an alternative the switch already suggests: three separate lists on the timeline, one per boss case. That would split existing configurations across fields, force every current entry to be moved by hand, and make a setup shared by two boss types a duplicate. A per-setup filter keeps the one list the inspector already shows and adds nothing for designers who do not need it. Weighted picking would also be useful, but it is a different feature, and the type filter alone covers the need.

The choice moves into a private method, PickAttackSetup, which takes the enemy type. It walks BossAttack with the same `ii` loop style StopSequence uses. It collects the entries that are non-null and allow the type, then picks uniformly among them with the same integer Random.Range, whose upper bound is exclusive. The boss case in StartSequence calls this method with CurrentEnemyType. The Normal and GoldenEnemy branch still sets null, and ResetValues still runs afterwards, so enabling and disabling Update stays as it is.

The important edge case is a boss type that no setup allows. Returning null there would disable the timeline and leave the boss with no attacks at all, which is worse than a mismatched pattern. In that case the method falls back to the old expression over the whole BossAttack list, so the boss still fights. It also logs a warning naming the enemy type, so the configuration gap shows up in the console instead of passing silently. The warning is only written when BossAttack has entries.

An empty BossAttack needs care too. Today `Random.Range(0, 0)` returns 0 and indexing element 0 throws. With the new method the candidate list is empty, so it reaches the fallback, which runs the same indexing and throws in the same way. I am not changing that failure, because nothing asks for it. Null entries in BossAttack could be picked before. Now they are left out of the candidates, so a null entry is only returned through the fallback, when nothing else is eligible. Since Unity fills serialised classes in a list, that is probably rare.

Here is an example. BossAttack holds A with AllowedEnemyTypes [MegaBoss], B with an empty list, and C with [MiniBoss, DailyBoss]. Under the present lines a MiniBoss spawn picks A, B or C with probability one third each, so a third of mini boss fights run the mega boss pattern. Under the new lines the candidates for MiniBoss are B and C, each picked half the time. MegaBoss gets A or B, and DailyBoss gets B or C.

A second example is a list with only A, restricted to [MegaBoss], when a DailyBoss spawns. The present code picks A every time. The new code finds no candidates, logs the warning about DailyBoss, and still returns A through the fallback. The fight plays out as before, but the designer is told that DailyBoss has no dedicated pattern.

The comments need updating too. The header comment says StartSequence "picks a random AttackSetup for boss types". The AttackSetup summary describes only the null-Attack rule. The StartSequence summary says "any entry of BossAttack can be picked". The last of these becomes false for restricted setups, so I rewrite it to describe filtering and the fallback, and I mention the empty-means-any rule on AttackSetup and in the header. Init and the event subscriptions do not change, so the manager's single Init call stays valid.

The new candidate list is allocated once per spawn. That is negligible next to the pool despawns StopSequence performs, and it happens at spawn time, not in Update, so it is not worth caching.

A test should pin down four things. A setup with an empty or null AllowedEnemyTypes accepts every boss type. A restricted setup is never returned for a type outside its list while another eligible setup exists. With no eligible setup the pick falls back to the full list and does not yield null. Normal and golden enemies still disable the component. Seeding UnityEngine.Random, or looping StartSequence many times, and checking currentAttackSetup against the allowed types would cover the filtering without depending on timing.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss's attack pattern in time once an enemy spawns. StartSequence is subscribed to the
- * spawn event, picks a random AttackSetup for boss types and clears it for other types, then
+ * spawn event, picks a random AttackSetup allowed for the boss type (any setup if none is
+ * allowed) and clears it for other types, then
  * ResetValues turns the component's Update on or off to match. Update counts one timer up and
  * fires the special steps in list order, and counts a second timer down to fire the basic attack.
  * Each attack that fires reloads the basic timer with its own AttackDuration. StopSequence is
@@ -25,7 +26,7 @@
 
 /// <summary>
 /// A set of attacks a boss may be given. A null Attack in Sequence makes the timeline start over
-/// from step 0.
+/// from step 0. An empty or unset AllowedEnemyTypes lets every boss type be given this setup.
 /// </summary>
 [System.Serializable]
 public class AttackSetup
@@ -34,6 +35,16 @@
     public float FirstAttackInterval;
     public List<AttackSequence> Sequence;
     public bool loopSequence = false;
+
+    /// <summary>
+    /// Boss types that may be given this setup. Leave empty to allow every boss type.
+    /// </summary>
+    public List<EnemyType> AllowedEnemyTypes = new List<EnemyType>();
+
+    public bool AllowsEnemyType(EnemyType type)
+    {
+        return AllowedEnemyTypes == null || AllowedEnemyTypes.Count == 0 || AllowedEnemyTypes.Contains(type);
+    }
 }
 
 public class AttackTimeline : MonoBehaviour
@@ -75,8 +86,8 @@
     }
 
     /// <summary>
-    /// Normal and golden enemies get no setup, which disables this component. Random.Range with
-    /// ints excludes the upper bound, so any entry of BossAttack can be picked.
+    /// Normal and golden enemies get no setup, which disables this component. Boss types get a
+    /// random entry of BossAttack among those that allow their type, or any entry if none does.
     /// </summary>
     public void StartSequence()
     {
@@ -90,11 +101,40 @@
             case EnemyType.MiniBoss:
             case EnemyType.MegaBoss:
             case EnemyType.DailyBoss:
-                currentAttackSetup = BossAttack[UnityEngine.Random.Range(0, BossAttack.Count)];
+                currentAttackSetup = PickAttackSetup(EnemyShipManager.Instance.CurrentEnemyType);
                 break;
         }
 
         ResetValues();
+    }
+
+    /// <summary>
+    /// Picks a random entry of BossAttack among those that allow the given boss type. Random.Range
+    /// with ints excludes the upper bound, so any eligible entry can be picked. If no entry allows
+    /// the type, any entry may be picked, as if none of them had restrictions.
+    /// </summary>
+    private AttackSetup PickAttackSetup(EnemyType enemyType)
+    {
+        List<AttackSetup> candidates = new List<AttackSetup>();
+        int count = BossAttack.Count;
+        for (int ii = 0; ii < count; ++ii)
+        {
+            if (BossAttack[ii] != null && BossAttack[ii].AllowsEnemyType(enemyType))
+            {
+                candidates.Add(BossAttack[ii]);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            if (count > 0)
+            {
+                Debug.LogWarning("No attack setup allows " + enemyType + ", picking from all setups");
+            }
+            return BossAttack[UnityEngine.Random.Range(0, count)];
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
